Turning a result table into interface configuration models only works when the table carries every configuration column. GetPageList lets its caller pass TableList through to the query, yet a page that comes back with, say, only the id and key fails with an ArgumentException as soon as it has a row. Such results should give models holding the values that are present, with the other properties left at their defaults. Tables with all columns must convert exactly as today. A table with rows but none of the configuration columns should still be refused with an ArgumentException.

DataTableToList reads five cells from every row by name: interfaceid, key, Value, ConfigType and Remark. Each read goes through the string indexer of DataRow, which throws an ArgumentException when the table has no column of that name. So the conversion has an unstated requirement that all five columns are there, and nothing in the method says so or checks for it.

That requirement clashes with GetPageList. It takes a TableList argument and hands it to the DAO beside a fixed table name, tbl_InterfaceConfig, and a fixed key, interfaceid. Since the table name is already supplied separately, TableList is probably the list of columns to select; the DAO's query would confirm that. If so, the method offers its callers a choice that its own last step can only honour when they choose everything.

The failure also depends on the data, which makes it awkward. The cells are only touched when rowsCount is above zero, so a narrow column list that matches no rows yields an empty list and looks fine. The same call throws once a single row matches. I want the outcome to depend on the shape of the table in a predictable way.

Take a table with the columns interfaceid and key and one row holding 7 and LISTENURL. Under the present lines the model gets InterfaceID 7 and key LISTENURL, and then the read of Value throws, so the caller receives nothing at all. Under the new lines the ordinals are 0 for the id, 1 for the key and -1 for the other three. The list holds one model with 7 and LISTENURL, and Value, ConfigType and Remark are never assigned.

I look the columns up once per table with Columns.IndexOf, before the loop starts. It returns -1 for a missing name and matches without regard to case, as the string indexer on the row does, so a column returned as configtype is still found for ConfigType. Calling Contains before every cell would work too, but it would repeat the same question for each row when the answer cannot change between rows. With the ordinals in hand, each assignment simply depends on its ordinal being zero or more.

For a missing text column I leave the property alone and do not assign an empty string. The method already treats a blank interfaceid or ConfigType this way: it skips the assignment and lets the new model keep its default. Following that rule for absent columns means the conversion does not invent a value for something the query never returned. It also keeps a small distinction: a DBNull in a Remark column that exists still becomes an empty string through ToString, while an absent Remark column leaves whatever the model starts with, probably null.

Another way out would be to make GetPageList ignore TableList and always request the five columns. That would take away the narrower query the parameter seems meant to allow, and it would do nothing for other code that passes its own table to DataTableToList, which is public. Catching the ArgumentException around each read is worse still, because it would use exceptions for an ordinary case and could swallow unrelated ones. The conversion is where the assumption lives, so that is where I correct it.

Being lenient has a cost I want to limit. If every column were optional, a completely wrong table would turn into a list of blank models, one per row, and the mistake would surface much later. Today that table fails with an ArgumentException at the first read. I therefore keep an ArgumentException when all five ordinals are negative, with a message that describes the actual problem and names dt as the argument. The type callers may catch stays the same; only the text differs. The check sits inside the block for rowsCount above zero, so an empty table still gives an empty list whatever its columns are.

A partial table also means a partial model, and that needs saying where callers will read it. If interfaceid is not among the returned columns, InterfaceID stays at its default, and such a model must not be used to pick a record to delete. I put this in the remarks on GetPageList. The edit page is not affected: it obtains its models from GetModelList with only a filter, and that method takes no column choice.

For a complete table nothing moves. Suppose a row has interfaceid 3, key A, Value B, a DBNull ConfigType and Remark C. Both versions give InterfaceID 3, the three texts, and a ConfigType left at its default, because the comparison with the empty string is still made before int.Parse. Text that is not a number still throws a FormatException, and I do not soften that: a bad value in a column that is present is a different matter from a column that was never requested.

The using directives need System, since ArgumentException lives there and only System.Data and narrower namespaces are imported around that point. The opening comment of the file says each row is read into a new model; I extend it to say that only properties with a matching column are filled. The comment inside GetPageList about null and empty results remains true, and I add the reason a narrower table is acceptable there.

Tests can drive DataTableToList with hand-built DataTable objects. However, the class creates its DAO in a field initialiser, so whether an instance can be made without a database still has to be checked. The cases worth pinning are the two-column table above, a full table with a DBNull ConfigType, a full table whose columns come in a different order and case, a one-row table with only an unrelated column, which must throw ArgumentException, and that same table with no rows, which must give an empty list. Non-numeric text in interfaceid should also be held to its FormatException.

@@ -2,9 +2,11 @@
  * Business-layer wrapper over SQLServerDAL.InterfaceConfigDao for interface configuration records.
  * Every method either forwards to the DAO held in dal or turns the DataSet that the DAO returns
  * into a list of Model.InterfaceConfig. List results pass through DataTableToList, which reads
- * each row into a new model. GetPageList supplies the table name and key column for the DAO's
- * paged query and reports the total row count through its out parameter.
+ * each row into a new model and fills only the properties whose columns the table carries.
+ * GetPageList supplies the table name and key column for the DAO's paged query and reports the
+ * total row count through its out parameter.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Common;
@@ -93,6 +95,13 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <remarks>
+        /// The table may carry only some of the configuration columns. A property whose column is
+        /// missing keeps the default of a new model.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The table has rows but none of the configuration columns.
+        /// </exception>
         public List<Model.InterfaceConfig> DataTableToList(DataTable dt)
         {
             // The list is created before any row is read, so a table with no rows gives an empty
@@ -101,24 +110,47 @@
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
             {
+                // IndexOf ignores case, as the string indexer of a row does, and gives -1 for a
+                // column that the table does not have.
+                int idColumn = dt.Columns.IndexOf("interfaceid");
+                int keyColumn = dt.Columns.IndexOf("key");
+                int valueColumn = dt.Columns.IndexOf("Value");
+                int configTypeColumn = dt.Columns.IndexOf("ConfigType");
+                int remarkColumn = dt.Columns.IndexOf("Remark");
+                // A table with none of the columns is the wrong table. Without this check it would
+                // turn into a list of blank models.
+                if (idColumn < 0 && keyColumn < 0 && valueColumn < 0 && configTypeColumn < 0 && remarkColumn < 0)
+                {
+                    throw new ArgumentException("The table has none of the interface configuration columns.", "dt");
+                }
                 Model.InterfaceConfig model;
                 for (int n = 0; n < rowsCount; n++)
                 {
+                    DataRow row = dt.Rows[n];
                     model = new Model.InterfaceConfig();
                     // A DBNull cell becomes an empty string through ToString, so this check leaves
                     // InterfaceID at its default instead of calling int.Parse on it. Non-numeric
                     // text would still throw FormatException.
-                    if (dt.Rows[n]["interfaceid"].ToString() != "")
+                    if (idColumn >= 0 && row[idColumn].ToString() != "")
                     {
-                        model.InterfaceID = int.Parse(dt.Rows[n]["interfaceid"].ToString());
+                        model.InterfaceID = int.Parse(row[idColumn].ToString());
                     }
-                    model.key = dt.Rows[n]["key"].ToString();
-                    model.Value = dt.Rows[n]["Value"].ToString();
-                    if (dt.Rows[n]["ConfigType"].ToString() != "")
+                    if (keyColumn >= 0)
                     {
-                        model.ConfigType = int.Parse(dt.Rows[n]["ConfigType"].ToString());
+                        model.key = row[keyColumn].ToString();
                     }
-                    model.Remark = dt.Rows[n]["Remark"].ToString();
+                    if (valueColumn >= 0)
+                    {
+                        model.Value = row[valueColumn].ToString();
+                    }
+                    if (configTypeColumn >= 0 && row[configTypeColumn].ToString() != "")
+                    {
+                        model.ConfigType = int.Parse(row[configTypeColumn].ToString());
+                    }
+                    if (remarkColumn >= 0)
+                    {
+                        model.Remark = row[remarkColumn].ToString();
+                    }
                     modelList.Add(model);
                 }
             }
@@ -137,11 +169,18 @@
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
+        /// <remarks>
+        /// When the page comes back with only some of the configuration columns, the models hold
+        /// just those values. Without interfaceid among them, InterfaceID stays at its default and
+        /// must not be used to pick a record.
+        /// </remarks>
         public List<Model.InterfaceConfig> GetPageList(int PageSize, int PageIndex, string strWhere, string TableList, out int recordcount, string SelectOrder)
         {
             // The table name tbl_InterfaceConfig and key interfaceid are fixed here, and the DAO
             // sets recordcount. A DataSet with no tables returns null, while a first table with no
-            // rows returns an empty list, so callers must handle both.
+            // rows returns an empty list, so callers must handle both. TableList is passed on
+            // unchanged, so the first table may be narrower than the model; DataTableToList
+            // accepts that.
             DataSet ds = dal.GetList(PageSize, PageIndex, strWhere, TableList, "tbl_InterfaceConfig", "interfaceid", SelectOrder, out recordcount);
             if (ds.Tables.Count == 0) return null;
             return DataTableToList(ds.Tables[0]);
